Initialize-TransportNodeVtepAdminStateMgmtRequest can only build one request per call, because none of its three parameters accepts pipeline input. Preparing requests for many devices means writing a loop, and inside a try block the first rejected request ends it. Let the cmdlet take AdminStateUp, ActionType and DeviceName from same-named properties of piped objects, giving one request per object. A rejected object must not keep later ones from being checked. Each validation error should be shown with its device name. The command must still end in an ArgumentException when anything was rejected, now naming the devices concerned.

All three parameters are declared with nothing but Mandatory = true, so PowerShell has no way to bind a piped object to any of them. The cmdlet therefore handles exactly one request per call, although a VTEP admin state change is the sort of thing one prepares for a list of devices. The work already sits in ProcessRecord, which PowerShell calls once per bound input object, so the shape is right. What is missing is the binding, and a failure path that suits more than one object.

The failure path is the real obstacle. When Validate returns anything, the present code writes an error for each result and then throws a parameterless ArgumentException on the spot. For one request that is reasonable. Once objects arrive through the pipeline, that throw would end the command at the first bad object, and everything behind it would never be judged. Adding the binding alone would make the cmdlet accept a list and then abandon it halfway.

I bind by property name on all three parameters rather than binding DeviceName by value. Binding by value looks convenient for a plain list of strings, but PowerShell can convert almost any object to a string. An object that carries ActionType and misspells DeviceName would then be turned into text and accepted as a device name. With property names only, such an object gets a binding error instead. Someone holding plain names can still pipe them and give the DeviceName argument as a script block returning the current item, which PowerShell allows for parameters that accept pipeline input.

The terminating exception has to stay, because a script that wraps today's call in try and catch probably depends on it. I move it to EndProcessing, which runs after the last input object. ProcessRecord notes the device in a list, returns without writing the object, and leaves the throw for the end. For a single call from the command line the order a caller observes does not change: the validation errors come first, then an ArgumentException, and no request object. Throwing only when one object was processed would be the alternative, but then the same bad row would fail a script or not depending on how many neighbours it had.

Take three piped objects with the device names vmnic0, vmnic1 and vmnic2, and suppose Validate rejects the second. Under the present lines they cannot be bound at all. With binding but the present throw, vmnic0 would come out, vmnic1 would produce its errors and the exception, and vmnic2 would never be looked at. Under the new lines vmnic0 and vmnic2 are both written, the errors for vmnic1 appear between them, and the command ends with an ArgumentException reading "Validation failed for 1 request(s): vmnic1".

The second example is a direct call with DeviceName set to vmnic1 and values that Validate rejects. Today the error shows only the validator's text, and the exception that follows carries the framework's generic message, since it is constructed without one. Afterwards the error is displayed as "vmnic1: " followed by the validator's text, and the exception names the device. I put the prefix in ErrorDetails and leave the inner ArgumentException with result.ErrorMessage unchanged. Code that reads Exception.Message from the error record, its category or its target object gets what it gets now; only the displayed text differs.

Valid requests are streamed as they are built instead of being held back until the whole input is known to be good. That is the usual pipeline behaviour, and a following command can start at once. It has a consequence worth knowing: a following command receives the good requests even when the run ends in an exception, whereas a plain assignment of the output to a variable does not take place when the statement terminates. Buffering everything would make the outcome all or nothing, but it would also delay every object for the sake of the failing case, so I do not do it.

Some edges come from PowerShell itself. A Boolean parameter accepts Booleans and numbers but refuses text, so rows read from a CSV file cannot supply AdminStateUp through a column holding "True" or "False". The value can be given on the command line in that case, and I record the limit beside the parameter. If the caller asks for ErrorAction Stop, the first WriteError ends the run before the device reaches the list, which is what that setting means. If a following command stops the pipeline early, EndProcessing may not run, but the errors written so far have already been reported.

The Specified flags need no resetting between objects. Every parameter is mandatory, so an object that lacks a value not given on the command line fails binding and ProcessRecord does not run for it. The list of rejected names is an instance field, and each invocation gets its own cmdlet instance, so nothing leaks from one command to the next. The opening comment says that ProcessRecord throws, which stops being true, so it has to be reworded too.

A test should pipe a good, a bad and a good object and check for two requests in input order, at least one error whose details start with the bad device's name, and one final ArgumentException naming only that device. Another should run a single rejected call and check that it still terminates without output. A third should mix sources, with ActionType on the command line and DeviceName from the objects, and a fourth should pipe an object without DeviceName and expect a binding error rather than a request.

@@ -1,10 +1,12 @@
 /*
  * Builds a TransportNodeVtepAdminStateMgmtRequest model object from three mandatory parameters: an
- * AdminStateUp Boolean, an ActionType string and a DeviceName string. ProcessRecord copies the
- * flagged values onto a new object, runs Validate, and either writes the object or writes every
- * validation error and throws.
+ * AdminStateUp Boolean, an ActionType string and a DeviceName string. The values come from the
+ * command line or from the same-named properties of piped objects, one request per object.
+ * ProcessRecord copies the flagged values onto a new object, runs Validate, and either writes the
+ * object or writes every validation error. EndProcessing throws once if any request was rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -19,6 +21,12 @@
     {
 
         /// <summary>
+        /// Devices whose request failed Validate, in input order. The list outlives a single
+        /// ProcessRecord call because EndProcessing reports on the whole pipeline.
+        /// </summary>
+        private readonly List<string> _RejectedDeviceNames = new List<string>();
+
+        /// <summary>
         /// As a Boolean, AdminStateUp defaults to false; its flag is what makes an explicit $false
         /// a bound value that ProcessRecord copies to the model.
         /// </summary>
@@ -26,7 +34,11 @@
 
         private bool _AdminStateUpSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// A piped AdminStateUp property has to hold a Boolean or a number; PowerShell does not
+        /// convert text such as "False" for a Boolean parameter.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public Boolean AdminStateUp
         {
             get { return _AdminStateUp; }
@@ -37,7 +49,11 @@
 
         private bool _ActionTypeSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// ActionType can be given once on the command line for every piped object, or differ per
+        /// object through its ActionType property.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ActionType
         {
             get { return _ActionType; }
@@ -50,9 +66,10 @@
 
         /// <summary>
         /// DeviceName is required, and default mandatory binding refuses null or empty text, so a
-        /// non-empty name reaches the model; its content is not checked here.
+        /// non-empty name reaches the model; its content is not checked here. It binds by property
+        /// name only, so an object without a DeviceName is refused and not converted to text.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string DeviceName
         {
             get { return _DeviceName; }
@@ -83,14 +100,32 @@
             {
                 foreach(var result in results)
                 {
-                    this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    var error = new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result);
+                    // The exception keeps the validator's own text; the details put the device in
+                    // front of it, so errors from different piped objects can be told apart.
+                    error.ErrorDetails = new ErrorDetails($"{DeviceName}: {result.ErrorMessage}");
+                    this.WriteError(error);
                 }
-                // The terminating exception follows the error loop, so a request that fails
-                // validation is never written to the pipeline.
-                throw new ArgumentException();
+                // A request that fails validation is never written to the pipeline. The terminating
+                // exception waits for EndProcessing, so the remaining objects are judged as well.
+                _RejectedDeviceNames.Add(DeviceName);
+                return;
             }
 
             WriteObject(obj);
         }
+
+        /// <summary>
+        /// Ends the command with a terminating exception if any request was rejected, after every
+        /// piped object has been validated.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedDeviceNames.Count > 0)
+            {
+                var names = string.Join(", ", _RejectedDeviceNames);
+                throw new ArgumentException($"Validation failed for {_RejectedDeviceNames.Count} request(s): {names}");
+            }
+        }
     }
 }
